The configurator tests pay for the same signing setup over and over. Four tests each generate their own P-256 key. The successor test exports the public key as PEM on every verification it makes. The online-catalog test rebuilds and re-signs its envelope whenever the catalog asks its factory for a new HTTP client. This work is repeated setup, not behaviour under test, and it runs on every pass of the suite.

One key should serve the whole class and be disposed at the end. Each envelope should be signed once where it is reused. Sharing a key must not weaken the signature checks: a key the tests did not sign with must still be refused.

Every signing test in this class starts by generating a new P-256 key with `ECDsa.Create(ECCurve.NamedCurves.nistP256)`, held in a `using var key`. Four tests do this: the one that opens an envelope, the one that refuses bad envelopes, the successor test and the online-catalog test. Key generation is the most expensive step in these tests. It proves nothing that a single key created once would not also prove, because each test only verifies envelopes it built itself.

The other repeated costs sit inside local functions. In the successor test, `Signed` calls `key.ExportSubjectPublicKeyInfoPem()` on every call, so the public key is encoded again for each of its six verifications: revisions 5, 6, 4, 5, 6 and 6. In the online-catalog test, `Online` passes the catalog a factory of the form `() => new HttpClient(new Feed(Sign(key, Bytes(Catalog(...)))))`. Building the JSON tree, serialising it and producing an ECDSA signature therefore happen inside the factory, and they run again each time the catalog probably creates a client. `Online` also exports the PEM on every call. In the refusal test, `Sign(key, payload)` is evaluated twice for the same payload: once for the wrong-key check and once to build the tampered envelope.

My fix is an xUnit class fixture, nested in the test class. It creates one P-256 key and exports its PEM once in the constructor. It exposes a `Sign` that forwards to the existing static `Sign` helper, and it disposes the key in `Dispose`. The test class gains a primary constructor that receives the fixture and implements `IClassFixture` of it. The file already uses primary constructors for `Feed`, so this matches its style.

A static readonly key is the other option, and the static helpers at the top of the class point that way. I prefer the fixture for two reasons. A static ECDsa is never disposed, which clashes with the careful `using` each test has today. And a fixture ties the key's lifetime to this class alone.

The nested fixture can call the outer class's private static `Sign`, because a nested type may reach its enclosing type's private members. I qualify the fixture name as `ConfiguratorTests.SigningKey` in the primary constructor and the base list. That avoids any doubt about name lookup before the class body opens.

In the opening test, the envelope now comes from `signing.Sign` and the PEM from `signing.Pem`. The test still asserts that `verified.Envelope` is the exact byte array it passed in and that the revision is 3. Neither result depends on which key produced the signature. The comment about a fresh key per test becomes false, so I rewrite it to say the key is shared and what that means.

In the refusal test, I keep a local `key` bound to `signing.Key` and `pem` bound to `signing.Pem`. That way the later lines that still call `Sign(key, ...)` need no change. I sign the unchanged payload once into a local named `signed` and use it both for the wrong-key check against `UpdateTrust.PublicKey` and as the source of the tampered envelope. I avoid the name `envelope`, because the `Verify` local function already has a parameter by that name. Shadowing would compile, but it would read badly.

Sharing the key removes one implicit guarantee: that each test's PEM is unique to that test. So I add a case that sharpens the file rather than loosening it. A second P-256 key is generated inside a `using` block, and the envelope the shared key signed must be refused under its PEM with `MODEL_CATALOG_SIGNATURE_INVALID`. The shipped-key check alone does not cover this. The shipped key might differ for reasons unrelated to signature verification, whereas a freshly generated key of the same curve isolates the signature itself.

In the successor test, `Signed` keeps signing on every call, and that is deliberate. The comment above it explains that ECDSA signatures are randomised. The case of revision 5 signed a second time relies on getting a different envelope for equal contents, which is then rejected as a rollback. So I only replace the per-call PEM export with `signing.Pem` and route the signature through `signing.Sign`. The comment stays true.

In the online-catalog test, `Online` becomes a block-bodied local function. It builds and signs the envelope for its revision once, then hands the catalog a factory that only wraps those fixed bytes in a new `HttpClient` and `Feed`. It passes `signing.Pem` as the pinned key and returns through target-typed `new(...)`, which the declared return type allows.

The test's meaning is unchanged. `Online(2)` still serves revision 2, and `Online(1)` still serves revision 1, which is refused as a rollback after `Load`. The feed served the same payload on every request before, because the payload was deterministic for a given revision and the key never changed within the test. The only difference is that the bytes now come from one signature rather than possibly several. The notice text and the `Current` revision assertions stay as they are.

The last check in that test builds `new OnlineModelCatalog(work)`, which probably falls back to the shipped key. It expects `Current` to be null because the stored catalog was signed by a different key. That still holds: the shared key is generated at runtime and is not the shipped one. This is the same reasoning the refusal test already relies on when it expects `UpdateTrust.PublicKey` to be rejected.

xUnit runs the tests of one class one after another by default, so the fixture's single ECDsa instance is never used from two threads at once. The fixture is created before the first test of the class and disposed after the last one. No test disposes the key itself, so the `using var key` declarations disappear and nothing else owns it.

The header comment at the top of the file says catalogs are "signed with a fresh P-256 key". I change it to say that one key is created for the class. That keeps the file's own description accurate.

As a worked example, take the successor test as written now. Six `Signed` calls produce six signatures and six PEM exports, on top of one key generation. With the fixture, the same six calls produce six signatures and no exports, and the key was generated once for the whole class. For the online test, today each client the catalog requests costs a catalog build, a serialisation and a signature. Afterwards it costs two small allocations, because the envelope for revision 2 or revision 1 already exists when the factory runs.

@@ -1,6 +1,6 @@
 /*
  * Exercises the configurator's model data against inputs built in the test: catalogs made as
- * JsonObject trees, signed with a fresh P-256 key and passed through ModelCatalogTrust for
+ * JsonObject trees, signed with one P-256 key the class creates once and passed through ModelCatalogTrust for
  * signature, content, expiry and successor checks. OnlineModelCatalog runs with a stub HTTP
  * handler and a temporary folder to show that a stored catalog survives an older refresh.
  * ProductModels, the reviewed context, reasoning and modality catalogs, the search policy, the
@@ -21,8 +21,28 @@
 namespace RenteVik.Tests;
 
 /// <summary>The configurator's model data: the signed online catalog, the reviewed catalogs, the model list and options.</summary>
-public class ConfiguratorTests
+public class ConfiguratorTests(ConfiguratorTests.SigningKey signing) : IClassFixture<ConfiguratorTests.SigningKey>
 {
+    /// <summary>
+    /// One P-256 signing key for the whole class, generated once and disposed after the last test,
+    /// with its public key exported to PEM once instead of on every verification.
+    /// </summary>
+    public sealed class SigningKey : IDisposable
+    {
+        /// <summary>The private key every test signs its envelopes with.</summary>
+        public ECDsa Key { get; } = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+
+        /// <summary>The matching public key, exported once when the fixture is created.</summary>
+        public string Pem { get; }
+
+        public SigningKey() => Pem = Key.ExportSubjectPublicKeyInfoPem();
+
+        /// <summary>Signs a payload into the envelope the feed serves, with a fresh randomised signature.</summary>
+        public byte[] Sign(byte[] payload) => ConfiguratorTests.Sign(Key, payload);
+
+        public void Dispose() => Key.Dispose();
+    }
+
     /// <summary>
     /// A fixed clock passed to every check, so the expiry, publication and acceptance windows give
     /// the same result on each run.
@@ -86,12 +106,11 @@
     [Fact]
     public void Verify_OpensEnvelopeSignedWithTheGivenKey()
     {
-        // A fresh key per test, so only its own PEM can verify the envelopes it signs.
-        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var envelope = Sign(key, Bytes(Catalog(3, Model("kimi-k3"))));
+        // The class shares one key, created once; only its PEM can verify the envelopes it signs.
+        var envelope = signing.Sign(Bytes(Catalog(3, Model("kimi-k3"))));
         // The PEM is passed in, so the test key takes the place of the shipped one; the final true
         // marks the catalog as being downloaded.
-        var verified = ModelCatalogTrust.Verify(envelope, key.ExportSubjectPublicKeyInfoPem(), UpdateTrust.CurrentVersion, Now, true);
+        var verified = ModelCatalogTrust.Verify(envelope, signing.Pem, UpdateTrust.CurrentVersion, Now, true);
         // The verified result keeps the envelope bytes exactly as received, next to the parsed
         // release revision.
         Assert.Equal((3L, envelope), (verified.Release.Revision, verified.Envelope));
@@ -103,16 +122,22 @@
     [Fact]
     public void Verify_RefusesWrongKeyTamperedPayloadAndMalformedEnvelope()
     {
-        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var pem = key.ExportSubjectPublicKeyInfoPem();
+        var key = signing.Key;
+        var pem = signing.Pem;
         var payload = Bytes(Catalog(3, Model("kimi-k3")));
+        // The unchanged payload is signed once and reused by every check that needs it.
+        var signed = Sign(key, payload);
         string Verify(byte[] envelope, string publicKey) =>
             Code(() => ModelCatalogTrust.Verify(envelope, publicKey, UpdateTrust.CurrentVersion, Now, true));
         // The shipped update key is not the key the test signed with.
-        Assert.Equal("MODEL_CATALOG_SIGNATURE_INVALID", Verify(Sign(key, payload), UpdateTrust.PublicKey));
+        Assert.Equal("MODEL_CATALOG_SIGNATURE_INVALID", Verify(signed, UpdateTrust.PublicKey));
+        // Sharing the key across tests must not weaken the check: a second key on the same curve
+        // still cannot open an envelope the shared key signed.
+        using (var other = ECDsa.Create(ECCurve.NamedCurves.nistP256))
+            Assert.Equal("MODEL_CATALOG_SIGNATURE_INVALID", Verify(signed, other.ExportSubjectPublicKeyInfoPem()));
         // A different payload under the old signature must fail, because the signature covers only
         // the original bytes.
-        var tampered = JsonNode.Parse(Sign(key, payload))!;
+        var tampered = JsonNode.Parse(signed)!;
         tampered["payload"] = Convert.ToBase64String(Bytes(Catalog(4, Model("kimi-k3"))));
         Assert.Equal("MODEL_CATALOG_SIGNATURE_INVALID", Verify(Bytes(tampered), pem));
         // A payload that is not base64 and an empty signature give the signature code rather than
@@ -172,11 +197,10 @@
     [Fact]
     public void RequireSuccessor_KeepsRevisionsAndModelsMovingForward()
     {
-        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // Each call signs anew, and ECDSA signatures are randomised, so equal contents still give
-        // different envelopes.
+        // different envelopes; the PEM is exported once by the fixture, not on every call.
         VerifiedModelCatalog Signed(long revision, params JsonObject[] models) => ModelCatalogTrust.Verify(
-            Sign(key, Bytes(Catalog(revision, models))), key.ExportSubjectPublicKeyInfoPem(), UpdateTrust.CurrentVersion, Now, true);
+            signing.Sign(Bytes(Catalog(revision, models))), signing.Pem, UpdateTrust.CurrentVersion, Now, true);
         string Successor(VerifiedModelCatalog? previous, VerifiedModelCatalog next) =>
             Code(() => ModelCatalogTrust.RequireSuccessor(previous, next));
         // Revision 5 is the accepted baseline that each successor is compared with.
@@ -216,13 +240,17 @@
     [Fact]
     public async Task OnlineModelCatalog_KeepsTheNewestVerifiedCatalog()
     {
-        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // One shared folder, so a second OnlineModelCatalog reads what the first one stored.
         var work = Directory.CreateTempSubdirectory("rv-configurator-").FullName;
         // Every instance uses the same folder and key, but its feed serves a catalog with the
         // given revision; the clock is pinned to Now.
-        OnlineModelCatalog Online(long revision) => new(work, () => new HttpClient(new Feed(Sign(key, Bytes(Catalog(revision, Model("kimi-k3")))))),
-            key.ExportSubjectPublicKeyInfoPem(), UpdateTrust.CurrentVersion, () => Now);
+        OnlineModelCatalog Online(long revision)
+        {
+            // The envelope is built and signed once per instance, so each client the catalog
+            // creates serves the same bytes without signing them again.
+            var envelope = signing.Sign(Bytes(Catalog(revision, Model("kimi-k3"))));
+            return new(work, () => new HttpClient(new Feed(envelope)), signing.Pem, UpdateTrust.CurrentVersion, () => Now);
+        }
         try
         {
             // Stores revision 2 in the work folder as the accepted catalog.
